In the print options, switching on "Separa Versamenti Saldo" while "Totale Versamenti" is off has no effect, and nothing tells the user so. The options should show, as a read-only entry, which payment columns the current choices produce, and say when the separate balance column is waiting on the total. It should keep up as either switch changes. Existing options, defaults and column counts stay the same.

Two switches govern the payment columns: StampaTotaleVersamenti, shown as "Totale Versamenti", and SeparaVersamentiSaldo, shown as "Separa Versamenti Saldo". The second depends on the first: its own comment says it affects ColonneAggiuntive only while StampaTotaleVersamenti is true. That dependency lives only in the code and its comments. The description the user reads, "Aggiungi colonna con versamenti saldo separati", promises a column unconditionally, so someone who turns on just that switch gets no extra column and no hint why.

I want the options to state the outcome. A read-only string, RiepilogoVersamenti, derived from the two flags does that and needs no stored state. Making SeparaVersamentiSaldo switch on the total would be shorter, but it would change what existing code gets when it assigns the flag: the preventivo print code copies SeparaVersamentiSaldo from one configuration to another, and that assignment must not start adding columns. Rewording the description would leave the user to work out the combination.

There are four cases. With both flags off the text is "Nessuna". With only the total on it is "Totale", and with both on it is "Totale e saldo separato". The case that matters is SeparaVersamentiSaldo on with the total off: today the switch simply reads true and nothing else is said, while the new entry reads "Nessuna (richiede Totale Versamenti)", using the label of the switch the user has to turn on. Neither setter changes, so the stored values and the column count stay as they are for every combination.

A derived value goes stale on screen unless the grid knows to read it again. I put RefreshProperties(RefreshProperties.All) on both switches, which is the standard System.ComponentModel way to ask a property grid for that. The print options are opened through ConfiguraStampaDialog, which probably hosts such a grid; it still has to be checked that it honours the attribute and shows a property without a setter as read-only. Having no setter also means nothing can assign the summary when options are loaded. I give it rank 14 so that it does not share a rank with either switch. While there, I correct the comment on the total switch: it says the flag changes ColonneAggiuntive by one, which holds only while SeparaVersamentiSaldo is off. With it on, the difference is two, because the separate column starts or stops counting as well.

A test should pin the text for all four combinations, and should flip the total on and off with SeparaVersamentiSaldo left on, to show that the summary follows the flags and keeps nothing of its own. It should also assert that reading the summary leaves both flags as they were, and that ColonneAggiuntive is the same before and after that read. The refresh itself is best checked by hand in the dialog, by toggling each switch and watching the entry.

@@ -145,8 +145,10 @@
 
 
         /// <summary>
-        /// Changing this flag changes ColonneAggiuntive by one.
-        /// </summary>
+        /// Changing this flag changes ColonneAggiuntive by one, or by two while
+        /// SeparaVersamentiSaldo is true. The grid is refreshed so RiepilogoVersamenti follows.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
         [Category("Opzioni")]
         [DisplayName("Totale Versamenti")]
         [Description("Aggiungere colonna totale versamenti al prospetto")]
@@ -161,7 +163,9 @@
 
         /// <summary>
         /// Affects ColonneAggiuntive only while StampaTotaleVersamenti is true.
-        /// </summary>
+        /// The grid is refreshed so RiepilogoVersamenti follows.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
         [Category("Opzioni")]
         [DisplayName("Separa Versamenti Saldo")]
         [Description("Aggiungi colonna con versamenti saldo separati")]
@@ -170,6 +174,27 @@
         {
             get { return _separaVersamentiSaldo; }
             set { SetProperty(ref _separaVersamentiSaldo, value); }
+        }
+
+
+
+        /// <summary>
+        /// Read-only summary of the payment columns given by the two flags above. It also tells
+        /// when SeparaVersamentiSaldo has no effect because StampaTotaleVersamenti is false.
+        /// </summary>
+        [Category("Opzioni")]
+        [DisplayName("Colonne Versamenti")]
+        [Description("Colonne versamenti aggiunte al prospetto con le opzioni correnti")]
+        [PropertyOrder(14)]
+        public string RiepilogoVersamenti
+        {
+            get
+            {
+                if (StampaTotaleVersamenti)
+                    return SeparaVersamentiSaldo ? "Totale e saldo separato" : "Totale";
+                // Without the total column the separate balance column is not added either.
+                return SeparaVersamentiSaldo ? "Nessuna (richiede Totale Versamenti)" : "Nessuna";
+            }
         }
 
 
